The game backend is asked for the queue channel address, and the "ws_url" value it returns is used only if it is already a complete address. A relative path, such as one starting with a slash, fails to parse or turns into something unusable. An address the backend gives with an http or https scheme is handed on unchanged, although a WebSocket connection needs ws or wss.

The launcher should accept all three forms:
- a full ws or wss address, used as it is;
- an http or https address, switched to the matching WebSocket scheme;
- a relative path, resolved against the current game backend address.

When the backend sends no address at all, the failure should say so clearly.

Today GetWsQueueChannel posts to "queueManager/getWsQueueChannelUrl" and reads "ws_url" from the payload with Value<string>. It then passes that string straight to the Uri string constructor. That constructor only accepts absolute addresses, so the queue channel works only when the backend sends a complete ws or wss URI. Every other shape either fails inside the lambda or produces a Uri the caller cannot connect to.

There are three shapes worth handling.

A relative value such as "/queue/channel" makes the Uri constructor throw UriFormatException. On some runtimes a leading slash is instead accepted as an absolute file URI, which is worse because nothing fails until the connection attempt.

An absolute http or https value parses fine and is returned as is. A WebSocket client probably refuses those schemes, so the launcher would fail later and further from the cause.

A payload that is null, or lacks "ws_url", currently surfaces as a NullReferenceException or an ArgumentNullException. Neither tells anyone in a log that the backend simply sent no address.

It is reasonable for a backend to hand out a path on its own host rather than a full address. The client already knows that host, because CreateClient builds _httpClient with _branch.GameBackendUri as its base address. The request path in this same method is itself relative and is resolved against that base. So resolving the returned path against the same base is the natural reading.

My plan is to keep GetWsQueueChannel as the only public entry and keep its path and exception-handling message unchanged. Inside the lambda it fetches the payload and passes data?.Value<string>("ws_url") to a private ResolveQueueChannelUri. That helper decides between absolute and relative. A second static helper, ToWebSocketUri, maps the scheme. Two private constants hold "ws" and "wss" next to BusyStatePaths. I define them locally rather than relying on framework constants for those schemes, because I am not sure every target runtime of this launcher has them.

I considered folding the logic into the lambda. Splitting it out gives a single place a test can hit with plain strings, without a running backend.

I also considered calling UriBuilder with the base address and overwriting its path. That would drop a query string in the returned value and mishandle relative paths without a leading slash. The two-argument Uri constructor already implements RFC resolution, so "channel" against a base of "https://…/api/" lands under api/, and "/channel" lands at the root. That matches how HttpClient resolves the request path in the same method.

The absolute check needs care because of the file-URI quirk. Uri.TryCreate with UriKind.Absolute can succeed for "/queue/channel" on some platforms and return a file URI. I therefore treat an absolute result as absolute only when IsFile is false, and send everything else down the relative path. If the backend ever sent an explicit "file:///…" value, resolving it against the base returns it as the absolute file URI. ToWebSocketUri then rejects it as an unsupported scheme, which is the right outcome.

ToWebSocketUri behaves as follows:
- ws and wss are returned untouched, so the common case today keeps producing exactly the same Uri object contents.
- http becomes ws and https becomes wss, via UriBuilder with only Scheme changed, so host, port, path and query carry over.
- Any other scheme throws InvalidOperationException with the scheme in the message.

Uri.Scheme is always lower case, so plain equality against the constants and Uri.UriSchemeHttp/UriSchemeHttps is enough.

For the base address I take _httpClient?.BaseAddress first and fall back to _branch.GameBackendUri. By the time the payload exists, the request has gone through _httpClient, so in practice the first is set. It is also the address the request actually used, which matters if a branch update rebuilt the client with a new GameBackendUri. The fallback only protects the odd case where the current client has no base address. If neither address exists, the helper throws with the unresolved value in the message instead of failing obscurely.

Missing or whitespace "ws_url" becomes an InvalidOperationException saying the backend returned no queue channel address. This is the one change a caller can notice in the failure path. It replaces the NullReferenceException or ArgumentNullException it gets today for the same payloads. Those exceptions pass through _logger.WithExceptionsHandling exactly as before. Whatever that wrapper does with a thrown exception, probably logging under the same message and then rethrowing or returning a default, now happens with a clearer exception. Successful absolute ws/wss results are unaffected.

Two worked examples. With ws_url "wss://<backend host>/queue" the present lines return that Uri, and so do the new lines, since it is absolute, not a file URI, and already wss. With ws_url "/queue/channel" and a backend base of https on the backend host, the present lines throw UriFormatException, or on some runtimes return file:///queue/channel. The new lines resolve it to https on that host with path /queue/channel, then switch the scheme to wss, keeping the port the base had.

A third case: "http://<host>:8080/q?t=1" is returned unchanged today, and afterwards becomes ws on the same host, port 8080, path /q and query t=1.

Nothing else in the class needs to move. GetData is untouched, so busy-state events still fire only for the datacenter path, and the queue request still raises none. The constructor, the cache and Dispose are independent of this. The header comment describes each public method as returning the payload. I extend it with a sentence saying the queue channel address is normalised, and I rewrite the inline comment in GetWsQueueChannel, which would otherwise claim the string is just parsed.

A unit test should pin down the following:
- ws and wss inputs come back equal to the input;
- http maps to ws and https to wss with port, path and query preserved;
- a leading-slash path and a path without a slash both resolve against the client's base address;
- null, empty and whitespace values throw InvalidOperationException;
- an ftp value throws for its scheme.

The leading-slash case should run on more than one platform if the suite can, because that is where the file-URI quirk would show.

@@ -4,7 +4,9 @@
  * yields. Every request goes through the private GetData, which sends through the shared
  * HttpClient, turns a nonzero API code into an exception and raises busy-state events for listed
  * paths. The HttpClient is rebuilt from one preconfigured builder whenever the branch reports an
- * update. Datacenter results are cached until a matching configuration is saved.
+ * update. Datacenter results are cached until a matching configuration is saved. The queue
+ * channel address is normalised to a ws or wss URI, resolving relative paths against the
+ * backend address of the current client.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
 		"/launcher/datacenters/list"
 	};
 
+	/// <summary>
+	/// WebSocket schemes accepted for the queue channel; http maps to the first and https to the
+	/// second when the backend returns an HTTP-style address.
+	/// </summary>
+	private const string WebSocketScheme = "ws";
+	private const string SecureWebSocketScheme = "wss";
+
 	public event BusyStateChangedEventHandler OnBusyStateChanged;
 
 	private readonly Branch _branch;
@@ -220,9 +229,50 @@
 	{
 		return _logger.WithExceptionsHandling("Failed to get the queue channel from backend", async () =>
 		{
-			// The "ws_url" string in the payload is parsed into the returned Uri.
-			return new Uri((await GetData(HttpMethod.Post, "queueManager/getWsQueueChannelUrl")).Value<string>("ws_url"));
-		});
+			// The "ws_url" string in the payload may be an absolute ws/wss or http/https address or
+			// a path relative to the backend; it is resolved into a ws or wss Uri.
+			var data = await GetData(HttpMethod.Post, "queueManager/getWsQueueChannelUrl");
+			return ResolveQueueChannelUri(data?.Value<string>("ws_url"));
+		});
+	}
+
+	private Uri ResolveQueueChannelUri(string wsUrl)
+	{
+		if (string.IsNullOrWhiteSpace(wsUrl))
+			throw new InvalidOperationException("The backend returned no queue channel address");
+
+		// Some runtimes accept a leading-slash path as an absolute file URI, so file results are
+		// treated as relative and resolved against the backend address instead.
+		if (Uri.TryCreate(wsUrl, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+			return ToWebSocketUri(absolute);
+
+		// The current client's base address is the one the request just used; the branch address
+		// only covers a client that was replaced in the meantime.
+		var baseAddress = _httpClient?.BaseAddress ?? _branch.GameBackendUri;
+		if (baseAddress == null)
+			throw new InvalidOperationException($"Cannot resolve the queue channel address '{wsUrl}' without a backend address");
+
+		return ToWebSocketUri(new Uri(baseAddress, wsUrl));
+	}
+
+	private static Uri ToWebSocketUri(Uri uri)
+	{
+		if (uri.Scheme == WebSocketScheme || uri.Scheme == SecureWebSocketScheme)
+			return uri;
+
+		string scheme;
+		if (uri.Scheme == Uri.UriSchemeHttp)
+			scheme = WebSocketScheme;
+		else if (uri.Scheme == Uri.UriSchemeHttps)
+			scheme = SecureWebSocketScheme;
+		else
+			throw new InvalidOperationException($"Unsupported queue channel address scheme '{uri.Scheme}'");
+
+		// Only the scheme changes; host, port, path and query are carried over.
+		return new UriBuilder(uri)
+		{
+			Scheme = scheme,
+		}.Uri;
 	}
 
 	public Task<JToken> ActivateCode(string activationCode)
